An import that reads several databases only discovers that one cannot be opened when its turn comes. By then the callback has already run on the earlier databases, that work is thrown away, and nothing is said about the databases further down the list. Each importer should find out before its first read whether all its databases accept a connection. If any do not, it should read nothing and fail with one error that identifies every such database and gives the cause. When all are reachable, results and their order stay as they are.

ExecuteOnOrchestratorConnectionStringsAsync creates all the SqlConnection objects first, then walks through them, and each one is opened only immediately before its own callback. A wrong server name or a stopped database in position three therefore stays hidden until the callbacks for positions one and two have finished. The exception from Open then leaves the method, and the list being filled is lost with it. The cause is purely one of order: the cheap question, whether a database answers at all, is asked after the expensive work on its predecessors.

Take three connection strings where the second and third databases are stopped. Today the callback runs to completion on the first, Open throws a SqlException for the second, and the third is never tried. Whoever runs the tool repairs the second, starts again, and only then learns about the third. With the check in front, the callback runs zero times and the caller gets an AggregateException starting with "2 of 3 databases cannot be opened." It holds one inner exception that begins "Database 2 of 3" and another that begins "Database 3 of 3".

The other obvious approach is to keep the loop, catch failures per database, carry on and throw at the end. I decide against it. It would go on running callbacks after the outcome is already known to be a failure, and it would change what happens when a callback itself throws. A failing query is a different matter from an unreachable server, and stopping at once is reasonable there. So the loop keeps its behaviour for callback errors, and only its comment needs to allow for a database that disappears between the check and its turn.

The check opens and closes each connection in sequence, so there is still never more than one open at a time within a call. It uses the same SqlConnection objects that the loop opens again later, which is allowed after a close. With pooling, which is on by default, the second open is probably cheap. Several dead servers do mean waiting for several connection timeouts in a row, but that is the price of naming them all in one run.

An importer may well call this method more than once, and repeating the check each time would add nothing but round trips. A private flag on the instance records that every database has answered, and it is set only when there are no failures, so a failed check is repeated on the next call. Five importer classes derive from this base, and each instance does its own check. If two calls overlap on one instance, the worst case is that both perform the check, which does no harm.

The visible change is the exception type. A database that cannot be opened at the first check now surfaces as an AggregateException, with InvalidOperationException entries that each wrap the original error. I catch only SqlException and InvalidOperationException, the two kinds that opening a connection normally raises, so anything unexpected still passes straight through. Whether some caller catches SqlException around an import still has to be checked. The protected signature does not change, so the derived importers compile as before.

Each message gives the position in the list, the database name, the server and the original error text. The position matters because a connection string may omit the database or the server, which would leave those quotes empty. The connection string itself is not put in the message. A malformed string still throws while the connection objects are being created, before the check starts, just as it does today.

Tests should pin down that the callback is never invoked when any database in the list is unreachable, and that two unreachable ones out of three produce two inner exceptions in list order. With three healthy databases the callback should run three times and return three results in order, and a second call on the same importer should skip the check. An empty list should still return an empty result. A callback that throws should still let its own exception out, unwrapped.

@@ -1,8 +1,10 @@
 /*
  * Holds the connection strings, batch size, bulk settings and logger shared by Orchestrator
  * importers. ExecuteOnOrchestratorConnectionStringsAsync runs a callback against each database in
- * turn, with one connection open at a time. The batch helpers forward a collection to the
- * ExecuteInBatchesAsync extension with the configured or an explicit batch size.
+ * turn, with one connection open at a time. Before an importer's first callback it checks that
+ * every database accepts a connection, and reports all that do not in one exception. The batch
+ * helpers forward a collection to the ExecuteInBatchesAsync extension with the configured or an
+ * explicit batch size.
  */
 using EFCore.BulkExtensions;
 using Microsoft.Data.SqlClient;
@@ -13,6 +15,9 @@
 public class BaseOrchestratorImporter
 {
 	private readonly IList<string> _orchestratorConnectionStrings;
+
+	// Set once every database has accepted a connection, so that later calls skip the check.
+	private bool _databasesChecked;
 
 	protected readonly int BatchSize;
 	protected readonly BulkConfig BulkConfig;
@@ -36,12 +41,15 @@
 		var orchConnectionStrings = _orchestratorConnectionStrings.Select(cs => new SqlConnection(cs)).ToList();
 		try
 		{
+			// An unreachable database must show up before any callback has done its work.
+			await EnsureDatabasesReachableAsync(orchConnectionStrings);
+
 			var result = new List<T>();
 			foreach (var orchConnectionString in orchConnectionStrings)
 			{
 				// Each connection is opened synchronously and closed before the next one opens. If
-				// the callback throws, the remaining databases are skipped and any results already
-				// gathered are lost.
+				// the callback throws, or a database has gone away since the check, the remaining
+				// databases are skipped and any results already gathered are lost.
 				orchConnectionString.Open();
 				var actionResult = await action(orchConnectionString);
 				await orchConnectionString.CloseAsync();
@@ -60,6 +68,38 @@
 		}
 	}
 
+	private async Task EnsureDatabasesReachableAsync(IReadOnlyList<SqlConnection> connections)
+	{
+		if (_databasesChecked)
+		{
+			return;
+		}
+
+		var failures = new List<Exception>();
+		for (var i = 0; i < connections.Count; i++)
+		{
+			var connection = connections[i];
+			try
+			{
+				await connection.OpenAsync();
+				await connection.CloseAsync();
+			}
+			catch (Exception ex) when (ex is SqlException or InvalidOperationException)
+			{
+				// The position identifies the entry even if it names no database or server.
+				failures.Add(new InvalidOperationException(
+					$"Database {i + 1} of {connections.Count} ('{connection.Database}' on '{connection.DataSource}') cannot be opened: {ex.Message}", ex));
+			}
+		}
+
+		if (failures.Count > 0)
+		{
+			throw new AggregateException($"{failures.Count} of {connections.Count} databases cannot be opened.", failures);
+		}
+
+		_databasesChecked = true;
+	}
+
 	protected async Task ExecuteInBatchesAsync<T>(ICollection<T> source, Func<T[], Task> action, string actionName, string logPrefix = "ResourceCatalog:")
 	{
 		await ExecuteInBatchesAsync(source, BatchSize, action, actionName, logPrefix);
